A diagram text body whose content sits in an AlternateContent block loads every branch at once. Paragraphs from each Choice and from the Fallback all land in the list, so the same text appears two or more times and is written back duplicated. Such a block should supply the content of one branch only: the first Choice whose required namespaces are all drawing main or diagram, otherwise the Fallback, otherwise the first Choice so that text is not lost. This applies to nested blocks too. Bodies without such blocks must load exactly as they do today.

The parser is a flat loop. It looks at whatever node the reader is on, builds a paragraph if that node is a start element named p in the drawing main namespace, checks whether it has reached the end of txBody, and reads on. Nothing in the paragraph condition asks where the p stands. A p directly under txBody and a p three levels down inside some wrapper look the same to it, as long as no child constructor has consumed the wrapper first.

For most wrappers that leniency is harmless, but AlternateContent is a wrapper whose children are alternatives. A Choice holds the content for consumers that understand certain namespaces and the Fallback holds the content for everyone else, so the branches normally say the same thing in different forms. Flattening them turns an either-or into a sum. The end test does not help, because it only recognises txBody in the diagram namespace and walks past the Choice and Fallback tags as if they were whitespace.

Take a body with one AlternateContent block, where a Choice with Requires="a14" holds a paragraph reading "New" and the Fallback holds one reading "Old", a14 being bound to some extension namespace. Under the present lines both p elements satisfy the condition, so the list ends up with two paragraphs, "New" then "Old". Since serialization writes the list, a load and save makes the duplication permanent. What I want for that input is one paragraph, "Old", because a14 is not a namespace this class reads.

The selection rule needs a notion of what is understood. The two namespaces this class works with are drawing main, for children, and diagram, for its own tag, so those are the honest answer. Requires is a whitespace-separated list of prefixes, not of namespaces, so each prefix has to be resolved through the reader's LookupNamespace while it still stands on the Choice start tag. If the same example says Requires="a" with a bound to drawing main, the Choice qualifies and the result becomes "New" alone. A Choice with a missing or blank Requires never counts as understood, and neither does one with an undeclared prefix, because the lookup then gives null.

The strict reading would stop at the Fallback and drop the block when there is none. I prefer to go one step further and use the first Choice in that case. Today a block with a single unsupported Choice and no Fallback loads its paragraph, and returning an empty list for it would trade a duplication problem for lost text. With this rule a lone Choice holding "New" gives one paragraph before and after. An empty Fallback is a different matter: it is an explicit statement that there is nothing to show, so it wins over an unsupported Choice and contributes nothing.

The reader is forward-only, and on a Choice I cannot know whether a Fallback will follow. That rules out deciding up front which branch to skip. Reading each branch into a temporary TextBody and keeping a reference to the best candidate so far solves this without any lookahead. The cost is parsing branches that are then thrown away, but the present loop already parses all of them, so nothing gets slower in a way that matters.

For the branches themselves I reuse the existing loop rather than writing a second one. The only thing that ties Parse to txBody is its end condition, so I let the caller pass the name and namespace of the enclosing element. The internal constructor passes txBody and the diagram namespace, which makes the condition evaluate exactly as it does now. A private constructor passes Choice or Fallback with the namespace of the surrounding block. Because the same loop runs, a nested AlternateContent inside a branch is handled by recursion, and its inner Choice end tag is consumed before the outer loop could mistake it for its own.

Merging the chosen branch raises one small question: did the branch contain a bodyPr or not? The field is filled at construction, so a non-null value says nothing. I let the private constructor set it to null before parsing, and afterwards null simply means absent. A branch that carries only paragraphs therefore leaves the body properties already on the outer body untouched. Such a half-filled object never leaves the class, since only its parts are taken over, so the unguarded calls in Clone and ToString remain safe. The comment on that field claims it is always there, and it needs a sentence about this exception.

Taking over the parts means replacing the body properties and the list style when the branch has them, and appending its paragraphs to the list. Appending at the moment the block ends keeps document order: a paragraph before the block, the chosen one, then a paragraph after it come out in that sequence. I move the objects instead of cloning them, because the temporary body is discarded straight away and nobody else holds them.

Reader position is where this could go subtly wrong. The main loop calls Read after each handled element, so whatever handles the block must leave the reader on its closing tag and not beyond it. Reading while the depth is greater than that of the block does this, since an end tag reports the same depth as its start tag. A self-closing block has no closing tag, and a single Read there would already step onto the next sibling, which the main loop would then skip. I keep self-closing blocks out of the new path altogether, so they are passed over as they are now. A self-closing Choice or Fallback is covered by the existing empty-element test in the shared end condition.

All of this presumes that the paragraph constructor stops on the closing tag of p. The present loop makes the same assumption by reading once after it, so it probably holds, and I add no new dependence on it.

I recognise the block by the local name AlternateContent and require Choice and Fallback to share whatever namespace the block has. Neither drawing main nor diagram should have an element of that name, so a false match is unlikely. If the project already keeps a constant for the compatibility namespace, comparing against it would be a reasonable tightening, but that still has to be checked.

Callers see no difference in shape. Point builds the body from a reader, clones it and writes it out through ToString, and those three uses keep their signatures. What changes is the content for bodies with alternatives, in fewer paragraphs and possibly in different body properties or list style, because a discarded branch no longer has a say. The wrapper itself is still not preserved on writing; only the chosen content is.

Tests should pin the selection first: unsupported Choice with Fallback gives the Fallback, supported Choice gives the Choice, two Choices of which only the second is supported give the second, and a lone unsupported Choice survives. Then come position and merging: paragraphs on either side of a block keep their order, a self-closing block does not swallow the paragraph right after it, a nested block yields one inner branch, and a bodyPr in a rejected branch leaves the outer one alone. A plain body with two paragraphs should still load both, as a guard on the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Models a diagram text body: body properties, an optional list style and an ordered list of
  * paragraphs, all parsed from DrawingML child elements. Clone deep-copies these parts and ToString
- * serializes them. Children are matched in the drawing main namespace. The closing txBody tag is
+ * serializes them. Children are matched in the drawing main namespace, and of the branches in an
+ * AlternateContent block only one supplies children. The closing txBody tag is
  * matched in the diagram namespace, so both namespaces take part in finding where the body ends.
  */
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 
         internal TextBody(XmlPartReader b)
         {
-            Parse(b);
-        }
-
-        private void Parse(XmlPartReader b)
+            Parse(b, "txBody", DiagramNamespaces.Diagram);
+        }
+
+        /// <summary>
+        /// Reads one branch of an AlternateContent block. Body properties start out null here, so
+        /// that a branch without bodyPr can be told from one that has it.
+        /// </summary>
+        private TextBody(XmlPartReader b, string endName, string endNamespace)
+        {
+            bodyProperties = null;
+            Parse(b, endName, endNamespace);
+        }
+
+        private void Parse(XmlPartReader b, string endName, string endNamespace)
         {
             do
             {
@@ -39,10 +50,14 @@
                     Independentsoft.Office.Drawing.TextParagraph paragraph = new Independentsoft.Office.Drawing.TextParagraph(b);
                     paragraphs.Add(paragraph);
                 }
-
-                // The loop also ends at once when txBody is self-closing, leaving the defaults in
-                // place.
-                if (b.Reader.LocalName == "txBody" && b.Reader.NamespaceURI == DiagramNamespaces.Diagram && (b.Reader.NodeType == System.Xml.XmlNodeType.EndElement || b.Reader.IsEmptyElement))
+                else if (b.Reader.LocalName == "AlternateContent" && b.Reader.IsStartElement() && !b.Reader.IsEmptyElement)
+                {
+                    ParseAlternateContent(b);
+                }
+
+                // The loop also ends at once when the enclosing element is self-closing, leaving
+                // the initial values in place.
+                if (b.Reader.LocalName == endName && b.Reader.NamespaceURI == endNamespace && (b.Reader.NodeType == System.Xml.XmlNodeType.EndElement || b.Reader.IsEmptyElement))
                 {
                     break;
                 }
@@ -53,8 +68,52 @@
         }
 
         /// <summary>
+        /// Takes the parts of one branch only: the first Choice whose required namespaces are all
+        /// known here, else the Fallback, else the first Choice so that its text is not lost. The
+        /// reader is left on the closing tag of the block.
+        /// </summary>
+        private void ParseAlternateContent(XmlPartReader b)
+        {
+            TextBody selected = null;
+            bool isSettled = false;
+            string blockNamespace = b.Reader.NamespaceURI;
+            int blockDepth = b.Reader.Depth;
+
+            while (b.Reader.Read() && b.Reader.Depth > blockDepth)
+            {
+                if (b.Reader.LocalName == "Choice" && b.Reader.NamespaceURI == blockNamespace && b.Reader.IsStartElement())
+                {
+                    bool isSupported = RequiresKnownNamespaces(b);
+                    TextBody choice = new TextBody(b, "Choice", blockNamespace);
+
+                    if (selected == null || (isSupported && !isSettled))
+                    {
+                        selected = choice;
+                        isSettled = isSupported;
+                    }
+                }
+                else if (b.Reader.LocalName == "Fallback" && b.Reader.NamespaceURI == blockNamespace && b.Reader.IsStartElement())
+                {
+                    TextBody fallback = new TextBody(b, "Fallback", blockNamespace);
+
+                    if (!isSettled)
+                    {
+                        selected = fallback;
+                        isSettled = true;
+                    }
+                }
+            }
+
+            if (selected != null)
+            {
+                TakeParts(selected);
+            }
+        }
+
+        /// <summary>
         /// Created up front so ToString and Clone may call it unguarded even if no bodyPr was
-        /// parsed; there is no setter to replace it.
+        /// parsed; there is no setter to replace it. Only the temporary body of an
+        /// AlternateContent branch, which never leaves this class, may hold null.
         /// </summary>
         private Independentsoft.Office.Drawing.TextBodyProperties bodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties();
 
@@ -87,6 +146,28 @@
             get
             {
                 return paragraphs;
+            }
+        }
+
+        /// <summary>
+        /// Follows the rule for direct children: body properties and list style replace the
+        /// earlier ones when the branch has them, and its paragraphs are appended.
+        /// </summary>
+        private void TakeParts(TextBody branch)
+        {
+            if (branch.bodyProperties != null)
+            {
+                bodyProperties = branch.bodyProperties;
+            }
+
+            if (branch.textListStyle != null)
+            {
+                textListStyle = branch.textListStyle;
+            }
+
+            foreach (Independentsoft.Office.Drawing.TextParagraph paragraph in branch.paragraphs)
+            {
+                paragraphs.Add(paragraph);
             }
         }
 
@@ -139,6 +220,28 @@
         }
 
         /// <summary>
+        /// Expects the reader on a Choice start tag. Requires lists namespace prefixes; a missing
+        /// or blank list, or an undeclared prefix, gives false.
+        /// </summary>
+        private static bool RequiresKnownNamespaces(XmlPartReader b)
+        {
+            string requires = b.Reader.GetAttribute("Requires") ?? string.Empty;
+            string[] prefixes = requires.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                string namespaceUri = b.Reader.LookupNamespace(prefix);
+
+                if (namespaceUri != DrawingNamespaces.DrawingMain && namespaceUri != DiagramNamespaces.Diagram)
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
+        }
+
+        /// <summary>
         /// Returns true only for the exact, case-sensitive string "sp"; any other value, null
         /// included, gives false.
         /// </summary>
